A debris object that comes back out of the pool is only usable if it is crashed straight away. Otherwise it still carries the age of its previous use and goes back to the pool on its first frame, and until then its pieces may sit wherever the last throw left them.

Make every use start clean. Whenever the object is enabled, it should get its full second of life, with all pieces in their starting pose and at rest, whether or not a crash follows. Crashing it must keep working as it does now, including restarting the second.

The lifetime of this effect hangs on one float. Update adds Time.deltaTime to elapsedTime and returns the object to LsObjectPool once the value is above 1.0f. The only place that sets it back to zero is Crash, while OnEnable is there and does nothing. So an object that has finished once keeps a value above one, and nothing clears it when the object is taken out again.

The comment in Update already admits this: a reused object must be crashed when taken from the pool or it is returned on its first frame. That is a rule placed on callers to cover for state left over from an earlier use. It is also uneven, because a brand new instance starts at zero and lives its second without a crash, while a recycled one does not. Whether the effect survives therefore depends on whether the pool happened to have a used object at hand.

Take an object returned with elapsedTime at 1.02 and enabled again in a game running at 0.016 seconds per frame. Today its first Update brings it to 1.036, which is over the limit, so it goes back at once. With the timer cleared on enable, the first Update gives 0.016 and the object stays until the sum passes 1.0. If Crash arrives 0.3 seconds in, the count begins again from zero at that moment, so the thrown pieces still get a whole second, as they do now.

The timer alone is only half of it. The starting pose is also restored only inside Crash, so an object that now survives without a crash would show the scattered arrangement of its last throw. I also do not want to depend on what velocity a rigidbody holds on to while its object is disabled. Clearing age, pose and both velocities together gives one clear meaning to a fresh start, and I put that in a small private method, Rewind, that OnEnable calls.

Crash has to keep its own reset. It can be called on an object that is already flying, where OnEnable does not run again, and it must then gather the pieces and restart the second. So Crash calls Rewind too, in place of the assignments it has now. Its loop then only deals out velocities. Zeroing them first makes no difference to the throw, because the assignments that follow overwrite both. An impact vector of (0,0,1) still adds 5 to the z speed, and the random values are drawn in the same order.

I considered clearing things at the moment of return, just before the pool gets the object. That would miss objects that are disabled by some other route, and it would move the pieces while the object may still be on screen. Raising the one second limit would not help either, since the stale value would still eat into the next use. Enabling is the event that every reuse goes through, assuming the pool deactivates what it takes back and activates what it hands out, which it probably does but is worth checking.

N5EnemyForce fetches the component and calls Crash with the enemy's impactVector, so it sees the same result as before. What does change is for code that enables the object and skips Crash: it gets a full second and a tidy starting arrangement. Anything that poses the pieces by hand before enabling would have that undone, though I think that is unlikely. On first activation Awake has just recorded the poses, so Rewind writes back the same values.

A play mode test should let an instance run out, enable it again without a crash, and check that it is still active after one frame, that its pieces match their starting local poses, and that it is returned after a little more than a second. A second case should crash an instance midway and check that the second restarts. The header and the Update comment both describe the old rule, so they need to say what now holds.

@@ -1,8 +1,9 @@
 /*
- * Pooled debris effect. Awake records the starting local pose of every listed rigidbody. Crash
- * puts each piece back in that pose and throws it with random linear and angular velocity plus a
- * push along the impact vector. Update hands the object back to LsObjectPool once more than a
- * second has passed since Crash.
+ * Pooled debris effect. Awake records the starting local pose of every listed rigidbody. Each time
+ * the object is enabled, the pieces go back to that pose at rest and the timer starts over. Crash
+ * does the same and then throws each piece with random linear and angular velocity plus a push
+ * along the impact vector. Update hands the object back to LsObjectPool once more than a second
+ * has passed since it was enabled or last crashed, whichever came later.
  */
 using UnityEngine;
 
@@ -27,27 +28,42 @@
 
     void OnEnable()
     {
+        // A reused object must not inherit the age or the scattered pieces of its previous use.
+        Rewind();
     }
 
     void Update()
     {
         elapsedTime += Time.deltaTime;
-        // elapsedTime is reset only in Crash, so a reused object must be crashed when taken from
-        // the pool, or this returns it on its first frame.
+        // elapsedTime starts over in OnEnable and again in Crash, so a reused object gets its full
+        // second whether or not it is crashed.
         if (elapsedTime > 1.0f)
             LsObjectPool.Static.Return(gameObject);
+    }
+
+    // Restarts the timer and puts every piece back in its starting pose, at rest.
+    void Rewind()
+    {
+        elapsedTime = 0;
+        for (int i = 0; i < arrayRigidBody.Length; i++)
+        {
+            Rigidbody body = arrayRigidBody[i];
+            body.transform.localPosition = arrayOriginLocalPosition[i];
+            body.transform.localRotation = arrayOriginLocalRotate[i];
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
+        }
     }
 
     public void Crash(Vector3 inImpactVector)
     {
         float velocityRange = 5.0f;
         float angularVelocityRange = 640;
-        elapsedTime = 0;
+
+        // The object may already be in flight, so OnEnable alone is not enough here.
+        Rewind();
         for (int i = 0; i < arrayRigidBody.Length; i++)
         {
-            arrayRigidBody[i].transform.localPosition = arrayOriginLocalPosition[i];
-            arrayRigidBody[i].transform.localRotation = arrayOriginLocalRotate[i];
-
             // Upward speed always falls between 10 and 35; an impact vector of (0,0,1) adds 5 to
             // each piece's z speed.
             arrayRigidBody[i].velocity =
